A ValueStore keeps whatever it is given. A number outside its sensible range, or a stored value that no longer makes sense, is held in memory as it stands, and every consumer has to correct it separately. Let a store be created with a rule, passed to its constructor, that corrects values. The rule should cover the default, the value loaded from storage and every assignment, with listeners receiving the corrected value. A loaded value that needed correcting should count as an unsaved change. TryGetSavedValue should still report what storage holds. Stores created without a rule must behave as they do today.

The store today has no notion of an acceptable value. The constructor takes what ValueFromStorage returns, puts it in value and copies the same thing to cachedSavedValue. The Value setter asks only one question, whether the comparer sees a difference from the current value, and anything different is stored and announced. Nothing on either path can say that a volume has to lie between zero and one, or that a stored number is no longer meaningful.

That matters because stored values outlive the code that wrote them. A range can shrink between releases, a settings file can be changed by hand, and a caller can simply compute something silly. The program has float settings such as a master volume and a screenshot multiplier that defaults to 2f, and components that subscribe to OnValueChanged, so a bad number goes straight to whoever listens. Each of those consumers would need its own correction, and they would have to agree.

The need is for one optional function per store, from T to T, that returns the nearest acceptable value. I prefer that to a minimum and a maximum because T is open: a pair of bounds suits int and float but says nothing useful for a bool, a string, an enum or a class stored as JSON. A function covers a clamp, an enum check and a tidy-up of a settings object alike, and Func is already available through the System namespace.

A yes-or-no predicate is the other obvious shape. It would force me to choose what happens on a no: throw, ignore the assignment, or jump to the default. For a slider pushed past its end the right answer is the end of the range, which a predicate cannot express. With a function, the owner who wants the default on bad input can return the default.

The function has to be in place before loading. The overload taking writeDefaults assigns its field after the chained constructor has already run, so copying that pattern would leave the constraint null exactly when the stored value is read. I therefore want one full constructor that receives everything and assigns it first, with the shorter overloads chaining to it. The existing parameter lists and names remain, and they pass null for the constraint and true for writeDefaults where the caller gives none.

Inside that constructor the order is what counts. The constraint is assigned, then DefaultValue is set from the constrained default, then storage is read. Constraining the default is necessary: with an unacceptable default, a reset to it would go through the setter, land on a different value, and the store would never equal its own default.

The loaded value needs more thought. I keep the raw loaded value in cachedSavedValue and put the constrained one in value. When the two differ, the comparison against the saved value reports a pending change, which is accurate, because storage still holds the bad value until somebody saves. The alternative of putting the corrected value in both fields would hide that, and an owner who only saves when something differs would never repair the entry.

I do not want the constructor to write the correction back by itself. Stores are created in static field initialisers as well as in ordinary code, and a construction that writes to storage would be a surprise. Leaving the write to the owner keeps construction read-only towards storage, as far as these lines go.

Take a float store with default 0.5 and a clamp to the range 0 to 1, with 5 in storage. Under the present lines value is 5 and cachedSavedValue is 5, so the two agree and nothing signals a problem. Under the new lines cachedSavedValue is 5 and value is 1, so consumers read 1 and the store differs from what is saved. With nothing valid in storage, ValueFromStorage falls back to DefaultValue, both fields hold 0.5, and there is no difference.

Now take the same store holding 0 and assign -0.25. Today the comparer sees a difference, value becomes -0.25 and onValueChanged passes -0.25 to its listeners. With the constraint the candidate becomes 0 before the comparison, equals the current value, and the setter returns early with no events. Assigning 1.5 to that store makes value 1, and listeners get 1. Constraining before the comparison is essential; doing it afterwards would raise change events for a value that did not change. A control that shows its own out-of-range input will not be told to redraw in the -0.25 case, which is worth knowing for menu components.

ResetToSavedValue assigns cachedSavedValue through the Value property, so it needs no new logic. If the raw 5 is still cached, the setter turns it into 1 again, and the bad value cannot come back that way. Its comment should say so, because otherwise the name suggests that the value in storage is returned exactly. TryGetSavedValue is different: its purpose is to report what storage holds, so it stays unconstrained and gets a comment to that effect.

The function has a small contract that I want written down. Applying it to its own result must change nothing, since a fallback default goes through it twice during construction. It must hand back the same argument when that is already acceptable: for class types the default comparer probably compares references, so a fresh copy each time would look like a permanent change. It may receive null for reference types. I do not catch its exceptions, because swallowing them would hide a programming error. The two-decimal storage of floats also deserves a line there, since a finer limit could be missed after a round trip.

Compatibility rests on the null case. Constrain returns the candidate untouched when no function is given, so the setter compares, assigns and announces the same value as before, and the constructor ends with equal fields. The new four-argument overload differs from the comparer overload only in its last parameter type. The one call that becomes ambiguous is a bare null in that position, and a null comparer would already fail at the first assignment through the setter, so I do not count it as valid use.

Tests should pin down a stored value outside the range, checking the corrected Value, the reported difference from the saved value, and the raw result of TryGetSavedValue. They should also cover an out-of-range assignment that lands on the current value and raises nothing, one that lands elsewhere and delivers the corrected value, an out-of-range default, and a reset to the saved value before any save. A store without a function should get one plain case to show that it still accepts any value.

@@ -2,6 +2,9 @@
  * Wraps one named value of type T stored in a Storage and keeps the current in-memory value apart
  * from the last saved one, so changes can be compared and then committed or discarded. The
  * constructor loads the saved value or falls back to the default, and both fields start from it.
+ * An optional constrain function corrects the default, the loaded value and every assigned value.
+ * If it has to correct the loaded value, the saved field keeps what storage held, so the
+ * correction counts as an unsaved change until Save is called.
  * Setting Value raises change events only when the comparer sees a difference. Save writes the
  * value, calls storage.Save and raises saved events. The storage format follows the runtime type:
  * bool, int and float use the typed accessors, enums and strings plain text, and other types
@@ -22,14 +25,20 @@
         /// When false, Save deletes the key instead of storing a value equal to the default;
         /// loading then falls back to the same default.
         /// </summary>
-        private readonly bool writeDefaults = true;
+        private readonly bool writeDefaults;
+
+        /// <summary>
+        /// Maps any value to an acceptable one. Null when the store accepts every value.
+        /// </summary>
+        private readonly Func<T, T> constrain;
         
         private readonly string name;
         private readonly Storage storage;
 
         /// <summary>
         /// Holds the last value loaded or saved; DiffersFromSavedValue and ResetToSavedValue use
-        /// it.
+        /// it. A loaded value is kept as it came from storage, before the constrain function is
+        /// applied, so a correction made while loading shows up as a difference.
         /// </summary>
         T cachedSavedValue;
         T value;
@@ -41,24 +50,49 @@
 
         public ValueStore(string name, Storage storage) : this(name, default(T), storage, EqualityComparer<T>.Default) { }
         public ValueStore(string name, T defaultValue, Storage storage) : this(name, defaultValue, storage, EqualityComparer<T>.Default) { }
-        public ValueStore(string name, T defaultValue, Storage storage, bool writeDefaults) : this(name, defaultValue, storage, EqualityComparer<T>.Default)
-        {
-            this.writeDefaults = writeDefaults;
-        }
-        
-        /// <summary>
-        /// DefaultValue must be assigned before ValueFromStorage runs because it is the fallback
-        /// when nothing valid is stored.
-        /// </summary>
-        public ValueStore(string name, T defaultValue, Storage storage, EqualityComparer<T> equalityComparer)
+        public ValueStore(string name, T defaultValue, Storage storage, bool writeDefaults) : this(name, defaultValue, storage, EqualityComparer<T>.Default, writeDefaults, null) { }
+        public ValueStore(string name, T defaultValue, Storage storage, EqualityComparer<T> equalityComparer) : this(name, defaultValue, storage, equalityComparer, true, null) { }
+
+        /// <summary>
+        /// Creates a store whose values always pass through the given function, for example a clamp
+        /// to a range. See the full constructor for what the function has to respect.
+        /// </summary>
+        public ValueStore(string name, T defaultValue, Storage storage, Func<T, T> constrain) : this(name, defaultValue, storage, EqualityComparer<T>.Default, true, constrain) { }
+
+        /// <summary>
+        /// Creates a store with every option given explicitly.
+        /// </summary>
+        /// <param name="name">Key of the value in the storage.</param>
+        /// <param name="defaultValue">
+        /// Fallback when nothing valid is stored; it is constrained as well.
+        /// </param>
+        /// <param name="storage">Storage the value is loaded from and saved to.</param>
+        /// <param name="equalityComparer">Decides whether two values count as different.</param>
+        /// <param name="writeDefaults">
+        /// When false, Save deletes the key instead of storing a value equal to the default.
+        /// </param>
+        /// <param name="constrain">
+        /// Returns the acceptable value for any given one, or null to accept every value. It must
+        /// return its argument unchanged when that is already acceptable, and applying it to its
+        /// own result must change nothing. For reference types it may receive null. Floats are
+        /// stored with two decimals, so float limits should not be finer than that.
+        /// </param>
+        public ValueStore(string name, T defaultValue, Storage storage, EqualityComparer<T> equalityComparer, bool writeDefaults, Func<T, T> constrain)
         {
             this.storage = storage;
             this.name = name;
-            this.DefaultValue = defaultValue;
             this.equalityComparer = equalityComparer;
-
-            value = ValueFromStorage();
-            cachedSavedValue = value;
+            this.writeDefaults = writeDefaults;
+            this.constrain = constrain;
+
+            // DefaultValue must be assigned before ValueFromStorage runs because it is the
+            // fallback when nothing valid is stored. It needs the constrain function in place.
+            this.DefaultValue = Constrain(defaultValue);
+
+            // The saved field keeps the loaded value as it is, so that a corrected value differs
+            // from it and the owner can decide to save the correction.
+            cachedSavedValue = ValueFromStorage();
+            value = Constrain(cachedSavedValue);
         }
 
         public T Value
@@ -66,15 +100,19 @@
             get { return value; }
             set
             {
+                // Constrained before the comparison, so a value that is corrected back to the
+                // current one does not count as a change.
+                T constrainedValue = Constrain(value);
+
                 // Assigning an equal value returns early, so no events fire.
-                if (equalityComparer.Equals(value, this.value))
+                if (equalityComparer.Equals(constrainedValue, this.value))
                 {
                     return;
                 }
 
-                this.value = value;
+                this.value = constrainedValue;
                 // The typed change event fires before the general one.
-                onValueChanged.Invoke(value);
+                onValueChanged.Invoke(constrainedValue);
                 onValueChangedOrSaved.Invoke();
             }
         }
@@ -125,7 +163,9 @@
 
         public void ResetToSavedValue()
         {
-            // Only restores the in-memory value; storage is not read again.
+            // Only restores the in-memory value; storage is not read again. The setter constrains
+            // the value, so a loaded value that had to be corrected comes back corrected and still
+            // differs from the saved one.
             Value = cachedSavedValue;
         }
 
@@ -187,6 +227,10 @@
             return instance.Value;
         }
 
+        /// <summary>
+        /// Reads the value from storage as it was written. The constrain function is not applied,
+        /// so the result may be one that Value would never hold.
+        /// </summary>
         public bool TryGetSavedValue(out T result)
         {
             bool success = false;
@@ -283,6 +327,23 @@
             cachedSavedValue = value;
         }
 
+        /// <summary>
+        /// Gives the acceptable value for the candidate, which is the candidate itself when the
+        /// store has no constrain function. Exceptions of the function reach the caller.
+        /// </summary>
+        T Constrain(T candidate)
+        {
+            if (constrain == null)
+            {
+                return candidate;
+            }
+
+            return constrain(candidate);
+        }
+
+        /// <summary>
+        /// Gives the stored value without constraining it; the constructor does that afterwards.
+        /// </summary>
         T ValueFromStorage()
         {
             // A missing key or a value that fails to parse both fall back to DefaultValue.
